When the plugin list cannot be written to disk, the add-in manager still closes after the user answers Yes to saving, and the changed check marks are lost. Pressing OK after a failed save immediately asks the same save question again. The dialog should stay open with its check marks whenever a save the user asked for fails, while leaving without saving remains possible.

The trouble is in how the closing handler treats Yes. It calls SaveConfig and then breaks out of both loops without looking at the outcome, so e.Cancel stays as it was and the form goes away whether or not anything reached the disk. The user chose to keep the changes, the write failed, and the check marks vanish with the dialog. The OK handler has a milder form of the same fault: it calls SaveConfig and then sets DialogResult to OK regardless. Its own comment admits that after a failure the flag is still set and the closing prompt follows, which asks a question the user has just answered.

The outcome is already available. AddinConfigChanged stays set when saving fails, as that comment says, and the handlers depend on it being cleared after a successful write. Reading the flag again right after SaveConfig therefore tells me whether the save worked. I could make SaveConfig return a bool instead, but that would give the same fact a second source that has to agree with the flag. Checking the flag at both call sites is enough and leaves the saving routine alone.

Take a user who changes one check mark while the config file is read-only, so the write fails. Today, closing the window and answering Yes runs SaveConfig with the flag true, the flag is still true afterwards, e.Cancel remains false and the form closes. With the new check, the true flag sets e.Cancel to true and the form stays. Pressing OK in the same situation today sets DialogResult to OK and leads to the prompt; now the handler returns before that assignment, so there is no second question. If the write succeeds, the flag is false after SaveConfig, and both routes close as they do now.

The user must not be trapped when the folder can never be written. No still closes without saving, because that answer touches neither e.Cancel nor SaveConfig, and Cancel still keeps the form open. Since the Yes branch now needs a decision after the save, I also turn the loops that run at most once into plain conditions with an early return when nothing has changed. The prompt text and the meaning of each answer stay the same. One effect to accept is that a failed save during a system shutdown can hold the close back, just as answering Cancel already does.

A caller would notice that a failed save on OK no longer ends the dialog with an OK result. Tests should pin down a failing write through both OK and Yes, where the form stays open and the flag stays set, then a successful write through each, where it closes. No after a failure must still close. I would also check that SaveConfig tells the user about the failure itself, which it probably does, since neither handler shows a message of its own.

@@ -270,10 +270,15 @@
 }
 private void btnOK_Click(object sender, EventArgs e)
 {
-    // If saving fails the flag stays set, so the closing handler still prompts after OK.
+    // If saving fails the flag stays set; the form then stays open, so the user can try again or
+    // leave without saving through the closing prompt.
     if (AddinConfigChanged)
     {
         SaveConfig();
+        if (AddinConfigChanged)
+        {
+            return;
+        }
     }
     DialogResult = System.Windows.Forms.DialogResult.OK;
 }
@@ -355,23 +360,26 @@
 }
 private void PluginManagerForm_FormClosing(object sender, FormClosingEventArgs e)
 {
-    // Asks only while unsaved changes exist. Cancel keeps the form open, Yes saves then closes,
-    // and No closes without saving.
-    while (AddinConfigChanged)
-    {
-        DialogResult dialogResult = Msg.ShowYesNoCancel("Dữ liệu đã thay đổi, bạn có muốn ghi lại trước khi thoát không?");
-
-        while (dialogResult == System.Windows.Forms.DialogResult.Cancel)
+    // Asks only while unsaved changes exist. Cancel keeps the form open, Yes saves and closes
+    // only if the save succeeded, and No closes without saving.
+    if (!AddinConfigChanged)
+    {
+        return;
+    }
+    DialogResult dialogResult = Msg.ShowYesNoCancel("Dữ liệu đã thay đổi, bạn có muốn ghi lại trước khi thoát không?");
+    if (dialogResult == System.Windows.Forms.DialogResult.Cancel)
+    {
+        e.Cancel = true;
+        return;
+    }
+    if (dialogResult == System.Windows.Forms.DialogResult.Yes)
+    {
+        SaveConfig();
+        // Still set after a failed save: closing now would lose the changes.
+        if (AddinConfigChanged)
         {
             e.Cancel = true;
-            return;
-        }
-        while (dialogResult == System.Windows.Forms.DialogResult.Yes)
-        {
-            SaveConfig();
-            break;
-        }
-        break;
+        }
     }
 }
 private void lblAbout_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
